The item screen test repeats itself. The rule that an empty slot is not an item is written out again for the wait, the id and count check, the count text and the plus tab, and the pause before a tab is tapped appears twice. A reader must compare the copies to see that they agree, and one copy could drift from the rest unnoticed. State each rule once and let the test read as the sequence of tabs it covers. Every check, expected value, failure message and pause length must stay as it is.

The test walks through three tabs, and on each it has to answer the same question: which slots in the scroll view hold an item? Empty slots carry the same component as filled ones, as the existing comment says, so every query has to filter on UserEquipEvolutionItem or UserEquipPlusItem being non-null. Today that filter is inlined at each use. The evolution part has it in the Count of the wait, in the Where before the comparison and in the First for the count text, and the sanctuary wait has it once more in the form of a null-conditional access. The plus part has it in the Count and again in the Where.

The cause is that the locals hold the wrong thing. slots and icons keep every component the scroll view returns, empty ones included, so whoever uses them must remember to filter. If the array held only the slots with an item, the condition would belong to the place that reads the scroll view, and each assertion could speak about items directly. I therefore want one reader for evolution items and one for plus items, each returning the filtered array in the order the components arrive.

A single generic reader is tempting, since the two differ only in component type and property. It would need the caller to pass the non-null condition, because the two components expose their item under different property names, and that would put the condition back into the test body. Reflection, as RowPrefab uses for Parents, would be worse here: a mistyped property name would show up only at run time. Two small typed methods are slightly repetitive, but each states its rule where the compiler checks it.

The second repeated shape is the wait itself. Both the evolution and the plus parts declare a null array, assign it inside the lambda given to Player.RunUntil, compare a count and assert with a message. I can lift that into one generic method that takes a way to read the items, the expected count and the failure text, and returns the array from the last poll. The read has to be passed as a delegate and not as an array, because the scroll view must be queried afresh on each poll. That calls for Func, so the file needs the System import. I see no simple name in the surrounding test code that this import should make ambiguous.

The sanctuary tab does not fit that wait and I leave its condition in place. It waits for the page title and for an item with id 2001, not for a number of items, and forcing a count on it would change what it checks. It can still use the evolution reader, and then the null-conditional access becomes a plain one because the empty slots are already gone.

Take the first tab with the default data. The evolution row is built with six slots, so if one row is shown, slots holds six components, the Count gives 2, and the Where yields (1001, 3) and (1002, 12). With the filter in the reader, the array has length 2 on the poll that succeeds, and the same projection gives the same two pairs. The count text comes from the first element, which is the slot First picks today, so it is still x03. Indexing is safe there because the wait has already asserted that exactly two items exist.

On the plus tab the distinction between an empty slot and an unowned category matters. Defプラス and Skillプラス are expected with a count of 0, and they are counted among the four because their UserEquipPlusItem is set. The filter must stay on the item being null and must not look at CurrentCount; a reader that dropped zero counts would find two items and the wait would fail with "no plus items". I keep the condition exactly as it stands.

The pause of 1.5 before each tap is the last duplicate. Its reason is spelled out at the first place, and the second only refers back to it. A small named method can carry both the call and the explanation. I considered having it press the button too, but that would mean committing to a type for the button or its event, and the two clicks are clear enough in the test body. The result of that RunUntil is ignored today and stays ignored, since its condition is never true.

No new case is needed, because the existing assertions already pin the behaviour. What I have to verify is that each one survives with its values: the two evolution pairs, x03, the title and id 2001 on the sanctuary tab, and the four plus categories in order. The comment about empty slots moves to the evolution reader, while the remark that the default data owns two evolution items stays beside the wait that expects 2.

@@ -4,6 +4,7 @@
  * any frame runs. The whole list arrives through a single request, and each tab switch fills the
  * scroll view with its own row type only.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -34,6 +35,35 @@
             return PartyHost.Shelve(prefab);
         }
 
+        /// <summary>The evolution items on the current tab, in slot order. Empty slots carry the component too and are left out.</summary>
+        private static EvolutionItemPrefabController[] EvolutionItems(UIPartyItemManager manager)
+        {
+            return manager.UIScrollViewController.GetComponentsInChildren<EvolutionItemPrefabController>()
+                .Where(x => x.UserEquipEvolutionItem != null).ToArray();
+        }
+
+        /// <summary>The plus items on the current tab, in slot order, without the empty slots.</summary>
+        private static PlusItemIconPrefabController[] PlusItems(UIPartyItemManager manager)
+        {
+            return manager.UIScrollViewController.GetComponentsInChildren<PlusItemIconPrefabController>()
+                .Where(x => x.UserEquipPlusItem != null).ToArray();
+        }
+
+        /// <summary>Runs frames until exactly this many items are listed, and returns those items.</summary>
+        private static T[] WaitForItems<T>(Func<T[]> items, int count, string failure)
+        {
+            // The items are read again on every poll; the last reading is the one returned.
+            T[] found = null;
+            Assert.True(Player.RunUntil(() => (found = items()).Length == count), failure);
+            return found;
+        }
+
+        /// <summary>Lets the scene finish showing (its title drops in) before a tab is tapped.</summary>
+        private static void FinishShowing()
+        {
+            Player.RunUntil(() => false, 1.5);
+        }
+
         [Fact]
         public void TheItemScreenListsTheOwnedItemsOfEachTab()
         {
@@ -46,36 +76,29 @@
                 manager.EvolutionItemListPrefab = RowPrefab<EvolutionItemListPrefabController>(6);
                 manager.PlusItemListPrefab = RowPrefab<PlusItemListPrefabController>(4);
 
-                EvolutionItemPrefabController[] slots = null;
-                // Empty slots carry the component too, so only slots holding an item are counted;
-                // the default data owns two evolution items.
-                Assert.True(Player.RunUntil(() => (slots = manager.UIScrollViewController.GetComponentsInChildren<EvolutionItemPrefabController>())
-                    .Count(x => x.UserEquipEvolutionItem != null) == 2), "no evolution items");
+                // The default data owns two evolution items.
+                var evolutionItems = WaitForItems(() => EvolutionItems(manager), 2, "no evolution items");
                 // Slots follow the elements' order: 火 first, 水 second.
-                Assert.Equal(new[] { (1001, 3), (1002, 12) }, slots.Where(x => x.UserEquipEvolutionItem != null)
+                Assert.Equal(new[] { (1001, 3), (1002, 12) }, evolutionItems
                     .Select(x => (x.UserEquipEvolutionItem.EvolutionItemMaster.Id, x.CurrentCount)));
                 // The count is shown with an x and two digits, so 3 becomes x03.
-                Assert.Equal("x03", slots.First(x => x.UserEquipEvolutionItem != null).HasCountText.text);
+                Assert.Equal("x03", evolutionItems[0].HasCountText.text);
 
-                // The scene finishes showing (its title drops in) before a tab is tapped.
-                Player.RunUntil(() => false, 1.5);
+                FinishShowing();
                 // The tab has loaded once the page title has changed and an item with id 2001
                 // appears.
                 manager.SanctuaryEvolutionItemButton.onClick.Invoke();
                 Assert.True(Player.RunUntil(() => GlobalNavigatorSettings.Instance.PageTitle == "聖域進化アイテム一覧"
-                    && manager.UIScrollViewController.GetComponentsInChildren<EvolutionItemPrefabController>().Any(x => x.UserEquipEvolutionItem?.EvolutionItemMaster.Id == 2001)), "no sanctuary items");
+                    && EvolutionItems(manager).Any(x => x.UserEquipEvolutionItem.EvolutionItemMaster.Id == 2001)), "no sanctuary items");
 
-                // Another pause before the next tab, for the same reason.
-                Player.RunUntil(() => false, 1.5);
+                FinishShowing();
                 manager.PlusItemButton.onClick.Invoke();
-                PlusItemIconPrefabController[] icons = null;
-                Assert.True(Player.RunUntil(() => (icons = manager.UIScrollViewController.GetComponentsInChildren<PlusItemIconPrefabController>())
-                    .Count(x => x.UserEquipPlusItem != null) == 4), "no plus items");
+                var plusItems = WaitForItems(() => PlusItems(manager), 4, "no plus items");
                 Assert.Equal("強化アイテム一覧", GlobalNavigatorSettings.Instance.PageTitle);
                 // A tab shows its own list only.
                 Assert.Empty(manager.UIScrollViewController.GetComponentsInChildren<EvolutionItemListPrefabController>());
                 // All four categories appear in order, and those not owned keep a count of zero.
-                Assert.Equal(new[] { (PlusItemCategory.Hpプラス, 4), (PlusItemCategory.Atkプラス, 2), (PlusItemCategory.Defプラス, 0), (PlusItemCategory.Skillプラス, 0) }, icons.Where(x => x.UserEquipPlusItem != null)
+                Assert.Equal(new[] { (PlusItemCategory.Hpプラス, 4), (PlusItemCategory.Atkプラス, 2), (PlusItemCategory.Defプラス, 0), (PlusItemCategory.Skillプラス, 0) }, plusItems
                     .Select(x => (x.UserEquipPlusItem.PlusItemMaster.Category, x.CurrentCount)));
                 // One request serves all tabs, so switching tabs reuses the list fetched on
                 // opening.
